Changing a popup container item after its drop-down exists does not give the same result as setting it up beforehand. Content assigned later is not docked to fill, and assigning no content throws. Setters also write to a tool that has already been disposed, although creation treats such a tool as missing.

Properties should have the same effect whenever they are set, and clearing the content should leave an empty drop-down. A control that stops being hosted, because it was replaced or cleared or the item was disposed, should get back the docking it arrived with.

The item caches its caption, icon, key tip, shortcut and hosted control, and it pushes those values to the native tool from two places. Create pushes them all when it builds the tool, and each setter pushes its own value if a tool exists. These are two separate copies of the same knowledge, and they have drifted apart.

The hosted control shows the drift best. Create sets Dock to Fill on the control and then assigns it to the tool. The Control setter only assigns it, and its own comment says it does not set Dock the way Create does. Whether the content fills the drop-down therefore depends on when the caller assigned it, which nobody using the property would expect.

Take a panel whose Dock is None. Assigned before Create, it ends up with Dock Fill inside the tool. Assigned once the tool exists, it stays at None under the present lines and keeps whatever size and position it had. With the new lines both orders go through ApplyControl, so the panel is set to Fill before the tool receives it in either case.

The second gap is clearing. The setter stores the value and then reads _control.Control, so assigning null after creation throws a NullReferenceException, with the field already changed to null. Before creation the same assignment is accepted, and Create simply skips its control block. I want null to mean no content in both cases, so an existing tool has its Control set to null and the drop-down becomes empty.

The third gap is what counts as an existing tool. Create builds a new one when the field is null or the tool reports Disposed, while the setters check only for null. If something else disposes the tool, probably the manager when its form closes, a later Text assignment still writes to the shared properties of a dead object. I put the test into one private property, HasTool, and use it in Create and in every path that applies a value. A value set in that state stays in its field and reaches the next tool that Create builds.

The smallest fix would be to add the Dock line and a null check to the Control setter. That mends today's symptoms but leaves both copies in place, and the icon handling is already written out twice with slightly different shapes. I prefer one small Apply method per property. A setter stores its value and calls its method, and Create calls all five after constructing the tool. The two routes then cannot disagree again without someone doing it on purpose.

I also considered a single method that reapplies everything from any setter. It would be shorter, but changing the caption would then rebuild both icon bitmaps and reassign the hosted control, which may cause needless layout work while the popup is open. Separate methods keep each setter as narrow as it is now.

Docking has a consequence that matters more once swapping is a proper operation. Setting Dock to Fill alters an object that belongs to the caller. Suppose panel A arrives with Dock Top and is later replaced by panel B. Under the present lines A stays at Fill after it leaves, and if the caller puts it on a form it spreads over the free area there. With the new lines A goes back to Top once the tool has let go of it, and B is filled. To do this the item remembers which control it is hosting and the docking that control arrived with.

The order inside the swap is deliberate. The tool's Control is set to null first, then the outgoing control gets its docking back, and only then is the incoming control's docking recorded and set to Fill. Restoring the docking while the control still sits in the popup would trigger a layout pass that nobody needs. The cost is a brief empty state between the two assignments, which I accept.

One case needs care: the same control being applied twice. It happens when a caller reassigns the current content, and also when Create rebuilds after the old tool was disposed elsewhere. The control is already at Fill by then, so recording its docking again would store Fill as the original and lose the real value. ApplyControl therefore records only when the control differs from the one it hosts, yet still docks and assigns it, so a rebuilt tool gets its content.

Dispose releases the hosted control as well, after the tool has been disposed and the field set to null. If the caller later calls Create on the same item, the docking is recorded afresh from its restored value, so a dispose and create cycle does not wear it down. When no control was hosted, the release does nothing.

For the icon, ApplyIcon follows the setter's version: it writes both images, or null for both, and picks the display style. Create used to leave the images alone when there was no icon; now it writes null to them on a fresh tool, which should amount to the same thing because nothing has been assigned there yet. Items are created with an id and a text, with or without an icon, and both forms still lead to the same display style. I leave the lifetime of replaced bitmaps alone, because whether IconUtil hands out a fresh bitmap on each call still has to be checked.

When there is no content at creation and no control is still remembered from an earlier tool, the tool's Control is not touched at all, just as today. One slight loosening follows from reading the inner control once: an IPopupControl whose Control is null makes Create throw on the Dock assignment at present, and it will now count as having no content. That matches what clearing the property means, so I see no reason to keep the exception. That the tool accepts null for its own Control is what I expect from the library, but it should be confirmed by opening an emptied drop-down.

Tests should pin the equivalence first: a control assigned before Create and one assigned after it both end at Fill and are both the tool's Control. Then a swap from a Top-docked control to another should return the first to Top, clearing should leave the tool's Control null without throwing, and Dispose should restore the docking. A last case should dispose the native tool directly, set Text and Control, call Create again and find the new values on the new tool, with the original docking still recoverable afterwards.

@@ -3,9 +3,11 @@
  * caching the caption, icon, key tip, shortcut and control until Create builds the tool. Create
  * skips invisible items and reuses the existing tool unless it is missing or disposed. A newly
  * built tool is registered in the toolbars manager. The tool is then added to the given
- * collection, either at an index or at the end. Property setters write to the fields and, once a
- * tool exists, to its shared properties. Opening the drop-down raises Showing, and Dispose clears
- * the images before disposing the tool.
+ * collection, either at an index or at the end. Property setters write to the fields and then use
+ * the same Apply methods as Create, which reach the tool only while it is alive. The hosted
+ * control is docked to fill while the tool holds it and gets its own docking back when it is
+ * replaced or cleared, or when the item is disposed. Opening the drop-down raises Showing, and
+ * Dispose clears the images before disposing the tool.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -25,6 +27,10 @@
         private System.Windows.Forms.Shortcut _shortcut;
         private IPopupControl _control;
 
+        // The control the tool currently holds, and the docking it had before it was set to fill.
+        private System.Windows.Forms.Control _hostedControl;
+        private System.Windows.Forms.DockStyle _hostedControlDock;
+
         /// <summary>
         /// Without an icon, the tool is created text-only.
         /// </summary>
@@ -50,10 +56,7 @@
             set
             {
                 _text = value;
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.Caption = _text;
-                }
+                ApplyCaption();
             }
         }
 
@@ -66,15 +69,7 @@
             set
             {
                 _icon = value;
-                if (_popupControlContainer != null)
-                {
-                    // Changing the icon after creation also switches the display style: image and
-                    // text with an icon, text only without one. Bitmaps are 32x32 for the large
-                    // appearance and 16x16 for the small one.
-                    _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = _icon != null ? IconUtil.IconToBitmap(_icon, 32, 32) : null;
-                    _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = _icon != null ? IconUtil.IconToBitmap(_icon, 16, 16) : null;
-                    _popupControlContainer.SharedProps.DisplayStyle = _icon != null ? Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText : Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
-                }
+                ApplyIcon();
             }
         }
 
@@ -87,10 +82,7 @@
             set
             {
                 _keyTip = value;
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.KeyTip = _keyTip;
-                }
+                ApplyKeyTip();
             }
         }
 
@@ -103,10 +95,7 @@
             set
             {
                 _shortcut = value;
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.SharedProps.Shortcut = _shortcut;
-                }
+                ApplyShortcut();
             }
         }
 
@@ -119,12 +108,9 @@
             set
             {
                 _control = value;
-                // After creation, the hosted control is swapped into the existing tool; this path
-                // does not set the control's Dock property the way Create does.
-                if (_popupControlContainer != null)
-                {
-                    _popupControlContainer.Control = _control.Control;
-                }
+                // After creation, the hosted control is swapped into the existing tool; null
+                // leaves the drop-down empty.
+                ApplyControl();
             }
         }
 
@@ -144,33 +130,17 @@
 
             // A tool is built only when none exists or the previous one was disposed; each new
             // tool gets its own AfterToolDropdown handler.
-            if (_popupControlContainer == null || _popupControlContainer.Disposed)
+            if (!HasTool)
             {
                 _popupControlContainer = new Infragistics.Win.UltraWinToolbars.PopupControlContainerTool(Id);
                 _popupControlContainer.AfterToolDropdown += PopupControlContainerOnAfterToolDropdown;
 
-                // set up the text and icon
-                _popupControlContainer.SharedProps.Caption = _text;
-
-                if (_icon != null)
-                {
-                    _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = IconUtil.IconToBitmap(_icon, 32, 32);
-                    _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = IconUtil.IconToBitmap(_icon, 16, 16);
-                }
-
-                _popupControlContainer.SharedProps.DisplayStyle = _icon != null ? 
-                    Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText : 
-                    Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
-
-                _popupControlContainer.SharedProps.KeyTip = _keyTip;
-                _popupControlContainer.SharedProps.Shortcut = _shortcut;
-
-                if (_control != null)
-                {
-                    // The hosted control is docked to fill so it takes the whole drop-down area.
-                    _control.Control.Dock = System.Windows.Forms.DockStyle.Fill;
-                    _popupControlContainer.Control = _control.Control;
-                }
+                // The cached values reach the new tool the same way the property setters send them.
+                ApplyCaption();
+                ApplyIcon();
+                ApplyKeyTip();
+                ApplyShortcut();
+                ApplyControl();
 
                 // Registration with the manager's Tools happens before the insert below, which
                 // places this tool into the target collection.
@@ -203,6 +173,98 @@
             if (Showing != null)
             {
                 Showing(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True while there is a tool that can take values. A tool that was disposed elsewhere
+        /// counts as missing, for the property setters as well as for Create.
+        /// </summary>
+        private bool HasTool
+        {
+            get
+            {
+                return _popupControlContainer != null && !_popupControlContainer.Disposed;
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            if (HasTool)
+            {
+                _popupControlContainer.SharedProps.Caption = _text;
+            }
+        }
+
+        private void ApplyIcon()
+        {
+            if (HasTool)
+            {
+                // The icon also decides the display style: image and text with an icon, text only
+                // without one. Bitmaps are 32x32 for the large appearance and 16x16 for the small
+                // one.
+                _popupControlContainer.SharedProps.AppearancesLarge.Appearance.Image = _icon != null ? IconUtil.IconToBitmap(_icon, 32, 32) : null;
+                _popupControlContainer.SharedProps.AppearancesSmall.Appearance.Image = _icon != null ? IconUtil.IconToBitmap(_icon, 16, 16) : null;
+                _popupControlContainer.SharedProps.DisplayStyle = _icon != null ? Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText : Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            }
+        }
+
+        private void ApplyKeyTip()
+        {
+            if (HasTool)
+            {
+                _popupControlContainer.SharedProps.KeyTip = _keyTip;
+            }
+        }
+
+        private void ApplyShortcut()
+        {
+            if (HasTool)
+            {
+                _popupControlContainer.SharedProps.Shortcut = _shortcut;
+            }
+        }
+
+        private void ApplyControl()
+        {
+            if (!HasTool)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control control = _control != null ? _control.Control : null;
+
+            // The docking is recorded only for a control that is new to this item; one that is
+            // already hosted is docked to fill and would lose its original value.
+            if (control != _hostedControl)
+            {
+                _popupControlContainer.Control = null;
+                ReleaseHostedControl();
+
+                if (control != null)
+                {
+                    _hostedControl = control;
+                    _hostedControlDock = control.Dock;
+                }
+            }
+
+            if (control != null)
+            {
+                // The hosted control is docked to fill so it takes the whole drop-down area.
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                _popupControlContainer.Control = control;
+            }
+        }
+
+        /// <summary>
+        /// Gives the control that is no longer hosted the docking it arrived with.
+        /// </summary>
+        private void ReleaseHostedControl()
+        {
+            if (_hostedControl != null)
+            {
+                _hostedControl.Dock = _hostedControlDock;
+                _hostedControl = null;
             }
         }
 
@@ -232,6 +294,8 @@
                 // Nulling the field makes setters stop writing to the tool and lets a later Create
                 // build a new one.
                 _popupControlContainer = null;
+
+                ReleaseHostedControl();
             }
         }
     }
